A row of the client reservation view carries the points a client has left and the total tickets, but only as two raw nullable numbers. Anyone taking a reservation has to decide alone what a missing value means, whether the points are enough, and how many would remain or are already used. Let the row answer those questions, and let the same "has enough points" rule narrow a database query. Missing data must never count as available, and asking about zero or negative points should be refused. The mapped columns must stay as they are.

The class is a plain mapping of dbo.vw_ClientesReservaEmpleado. For the two figures that matter to a reservation, plusu_puntosdisponibles and plusu_intcantidadtotaltiquetes, it offers a nullable int each and nothing more. The comment above the first one says it outright: a null stays null, and callers must check HasValue before doing arithmetic. So the rule for reading the balance lives in every caller instead of beside the data.

That is easy to get wrong in small ways. One caller can write Value and hit an InvalidOperationException on a null, another can use GetValueOrDefault and turn "unknown" into "none left", and a third can compare with greater-than where greater-or-equal is meant. Nothing in the class says which reading is right. I want one definition of "enough points", plus the two figures that follow from it: what would remain after a reservation, and what is already used.

I know that UsuariosBLL starts from objCn.vw_ClientesReservaEmpleado, which is a LINQ to SQL Table. That shapes the design, because a rule that only works on a loaded object would force such code to fetch every row first. An ordinary instance method on the row has no SQL translation, so PuedeReservar inside a Where against the table would fail when the query runs. I therefore provide the rule twice: PuedeReservar for a row already in memory, and the static ConPuntosPara, which returns an expression tree that Where accepts and the provider can translate.

Having two forms raises the question of whether they agree. Both are the same comparison, plusu_puntosdisponibles >= puntos. In C# a lifted comparison with a null operand is false. In SQL, NULL >= 2 is unknown, and a WHERE clause keeps only rows where the condition is true. A client with a null balance is thus rejected by both, without any explicit null test. The expression has to go through the mapped property and not the private field, since the property is what carries the column mapping.

I could have PuedeReservar compile the expression and invoke it, which would leave a single comparison in the source. Compiling an expression for each row is a heavy price for one operator, and it hides something that reads well in a single line. I prefer two short methods whose comments point at each other, with a test holding them together.

The most obvious alternative is to add computed properties next to the mapped ones. I decide against that and use methods. If a list of these rows is bound to a grid that generates its columns, or goes through a serializer that walks public properties, new properties would appear there unasked. Whether any screen does this still has to be checked, but with methods the question does not arise for the property set: the mapped columns remain the only public properties the change leaves on the row.

Another tempting shortcut is to make the columns non-nullable, or to have the getter return 0 for null. That would change what existing callers receive and would erase the difference between a client with no points and a client whose balance is not known. I keep that difference and give it a name through the nested enum EstadoPuntos, with SinDato, Agotado and ConPuntos. Nesting it in the class keeps a rather general name out of the NorriVo.Core.DAL namespace.

Take a row with 3 available points, 10 total tickets and a wish to reserve 2. Today the row yields 3 and 10, and the caller does the rest. With the new members, PuedeReservar(2) is true, PuntosRestantes(2) is 1, PuntosUsados() is 7 and ObtenerEstado() is ConPuntos. Asking for 3 is still allowed and leaves 0, while asking for 4 gives false and a null remainder.

Now take a row where plusu_puntosdisponibles is null and the total is 10. Today, subtracting 2 from the property silently gives null, and reading Value throws. With the new members, PuedeReservar(2) is false, PuntosRestantes(2) is null, PuntosUsados() is null and the state is SinDato. A caller that wants to explain the refusal can tell this apart from Agotado, which covers a balance of 0 and also a negative one.

PuntosUsados needs one more decision. The total minus the available points can go below zero if the available figure exceeds the total, for instance 12 available against 10 tickets. A negative count of used points makes no sense to show, so I return 0 there. A negative balance goes the other way: -2 available against 10 gives 12 used, which is an honest description of an overdrawn client. All this assumes that points and tickets are counted in the same unit. The columns sit side by side in the view and that is probably so, but it is worth confirming against the view definition.

The amount asked for also needs a floor. With a balance of 0, a request for 0 points would pass the comparison, and with a balance of -2 a request for -5 would pass too. Neither is a reservation. ValidarPuntos throws ArgumentOutOfRangeException for anything below 1, and PuedeReservar and ConPuntosPara both call it, so the in-memory and the query form refuse the same input. PuntosRestantes gets the check through PuedeReservar. ConPuntosPara checks when it is called, not when the query is enumerated, so the failure surfaces where the bad number is passed.

None of this reserves anything. The header comment already says the class can be read but not submitted back, because it has no primary key, and I do not want a method that lowers the balance in memory and looks as if it had stored something. The answers describe the row as it was loaded. Another reservation may be taken in the meantime, so whatever code writes the reservation probably still has to verify the balance at that moment.

The surrounding comments have to follow. The header describes a pure mapping, so it gains a few lines about the balance methods and why they are methods. The remark about HasValue remains true for direct arithmetic, but it should send readers to the members that already handle null. The total column gets a summary of its own, since it now feeds PuntosUsados. The only new import is System.Linq.Expressions, a standard namespace that the expression type requires.

A test should pin the boundary first: with 3 available, 3 is accepted and 4 is refused. Then come the null balance, a balance of 0 and a negative one for ObtenerEstado, the 12 against 10 case for PuntosUsados, and the exception for 0 and for -1 from both PuedeReservar and ConPuntosPara. The most valuable case runs the compiled ConPuntosPara expression and PuedeReservar over the same set of rows and expects identical answers. That is what stops the two forms from drifting apart. A query against a real database should also confirm that the generated SQL leaves out null balances.

@@ -4,16 +4,35 @@
  * properties expose them. The setters assign only when the value differs and raise no events.
  * Because there is no primary key, the class can be read but not submitted back through a
  * DataContext.
+ *
+ * Besides the mapped columns, the class interprets the points balance of the row for whoever
+ * takes a reservation. Those members are methods, not properties, so code that walks the public
+ * properties of a row (grids, serializers) finds only the columns of the view.
  */
 using System; 
 using System.Data.Linq.Mapping; 
 using System.Data.Linq;
+using System.Linq.Expressions;
 
 namespace NorriVo.Core.DAL
 {
+	/// <summary>
+	/// Row of the view. To ask whether the points are enough for a reservation, use ConPuntosPara
+	/// inside a query and PuedeReservar on a loaded row; both apply the same rule.
+	/// </summary>
 	[Table(Name="dbo.vw_ClientesReservaEmpleado")]
 	public class vw_ClientesReservaEmpleado
 	{
+		/// <summary>
+		/// Reading of the available points: not known, used up (zero or less), or some left.
+		/// </summary>
+		public enum EstadoPuntos
+		{
+			SinDato,
+			Agotado,
+			ConPuntos
+		}
+		
 		private int _cdgimnasio;
 		
 		private string _cli_identifi;
@@ -28,6 +47,17 @@
 		
 		public vw_ClientesReservaEmpleado()
 		{
+		}
+		
+		/// <summary>
+		/// Condition for a Where over the view: keeps the rows with enough points for the
+		/// reservation. It is translated to SQL, where a null balance never satisfies it.
+		/// Keep it equal to PuedeReservar.
+		/// </summary>
+		public static Expression<Func<vw_ClientesReservaEmpleado, bool>> ConPuntosPara(int puntos)
+		{
+			ValidarPuntos(puntos);
+			return c => c.plusu_puntosdisponibles >= puntos;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL")]
@@ -80,7 +110,8 @@
 		
 		/// <summary>
 		/// These are nullable ints, so a null in the view stays null here instead of becoming 0,
-		/// and callers must check HasValue before doing arithmetic.
+		/// and callers must check HasValue before doing arithmetic. PuedeReservar, PuntosRestantes,
+		/// PuntosUsados and ObtenerEstado already take the null into account.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plusu_puntosdisponibles", DbType="Int")]
 		public System.Nullable<int> plusu_puntosdisponibles
@@ -98,6 +129,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the available points cover the reservation. An unknown balance does not.
+		/// Only for loaded rows; inside a query use ConPuntosPara.
+		/// </summary>
+		public bool PuedeReservar(int puntos)
+		{
+			ValidarPuntos(puntos);
+			return this.plusu_puntosdisponibles >= puntos;
+		}
+		
+		/// <summary>
+		/// Points that would be left after the reservation, or null when it cannot be made.
+		/// </summary>
+		public System.Nullable<int> PuntosRestantes(int puntos)
+		{
+			if (!this.PuedeReservar(puntos))
+			{
+				return null;
+			}
+			return this.plusu_puntosdisponibles - puntos;
+		}
+		
+		public EstadoPuntos ObtenerEstado()
+		{
+			if (!this.plusu_puntosdisponibles.HasValue)
+			{
+				return EstadoPuntos.SinDato;
+			}
+			return this.plusu_puntosdisponibles.Value > 0 ? EstadoPuntos.ConPuntos : EstadoPuntos.Agotado;
+		}
+		
+		/// <summary>
+		/// Total from which PuntosUsados subtracts the available points. It can be null as well.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plusu_intcantidadtotaltiquetes", DbType="Int")]
 		public System.Nullable<int> plusu_intcantidadtotaltiquetes
 		{
@@ -115,6 +180,20 @@
 		}
 		
 		/// <summary>
+		/// Points already used, or null when the total or the available points are not known.
+		/// Never negative: more available points than the total counts as none used.
+		/// </summary>
+		public System.Nullable<int> PuntosUsados()
+		{
+			System.Nullable<int> usados = this.plusu_intcantidadtotaltiquetes - this.plusu_puntosdisponibles;
+			if (usados < 0)
+			{
+				return 0;
+			}
+			return usados;
+		}
+		
+		/// <summary>
 		/// SQL Float NOT NULL maps to an 8-byte double, so the value is held as binary floating
 		/// point and the setter's comparison is exact: 0.1 + 0.2 is not equal to 0.3.
 		/// </summary>
@@ -133,5 +212,13 @@
 				}
 			}
 		}
+		
+		private static void ValidarPuntos(int puntos)
+		{
+			if (puntos < 1)
+			{
+				throw new ArgumentOutOfRangeException("puntos");
+			}
+		}
 	}
 }
